The suite checks that the game ignores input it should ignore only in a couple of spots. Off-zone clicks are tested on the menu, and an answer from afar only in scene 1. The edge checks cover only the greedy man, although the test claims both men stop. Nothing checks that a stray click in the credits is ignored. Nothing checks that pressing 1 far from the homeless man leaves scene 2 alone. Nothing checks that the credits and quit points become dead once the story runs. All of these should be pinned down.

The file drives a real game process through PlayedGame and judges the result by colours at fixed window points, by its sound output and by its exit. Several tests already follow the pattern "do something that should have no effect, then require that nothing changes for two seconds." They do this with Assert.False over Until or Hold with a 2 s limit. That pattern is applied unevenly, and I want to extend it wherever the game has a known point that must not react.

The clearest gap is in ArrowsWalkBothMenUpToTheEdges. It walks both men right until x 720 shows the greedy man at y 280 and the wise man at y 400. The overshoot checks, though, look only at y 280. Past the right edge it asks whether Pixel(750, 280) ever differs from Bg1. Past the left edge it asks whether Pixel(30, 280) ever stops being Greedy. A wise man who kept walking at y 400 would pass both checks, so the test does not hold up its own name. I will widen each condition with an "or" on y 400. Pixel(750, 400) must stay Bg1, and Pixel(30, 400) must stay Wise. The comments that speak of one man ("He stops", "the greedy man stays") become false at that point and need rewording. The failure messages can stay as they are.

Take the left case as an example. Suppose the wise man drifted past the edge after a second while the greedy man held still. Today Pixel(30, 280) stays Greedy, the lambda stays false, and Hold returns false, so the assert passes. With the new condition, Pixel(30, 400) != Wise turns true, Hold returns true, and the test fails with "walked past the left edge". That is the outcome the test name promises.

The credits test clicks (420, 300), waits for Credits at (790, 10), then clicks (530, 25) and waits for Menu. It proves the way back works, but it does not show that the credits ignore other clicks. I will click (100, 100) there, the same point the menu test treats as outside every zone. Then I require the corner to stay Credits for 2 s before the existing return click. If the credits screen reacted to any click, today's test would still pass, because the return click comes right after.

For answers from afar, only scene 1 is covered: Story(), Press("1"), then the corner and the greedy man's start must hold. Scene 2 has the same rule with the homeless man at (460, 300). I will add a test that calls SceneTwo() and presses 1 at once, then requires the corner to stay Bg2 for 2 s. Answer 2 from afar cannot be told apart, because a restart of scene 2 looks like scene 2. I test only answer 1, whose effect (Bg3) is visible. That is the same reason the scene 1 case presses 1.

The last gap is that the menu zones are tested only from the menu. Their points, (420, 300) for credits and (420, 390) for quit, lie inside the story scene as well. A click handler that kept listening after Story() would open the credits or, worse, end the process mid-story. I will add a test that runs Story(), clicks both points, and asserts over 2 s that the corner stays Bg1 and that the process has not exited. The exit check must come first in the "or". Once the process is gone, Pixel has nothing to read, and game.Game.HasExited being true short-circuits before the read. HasExited is plain System.Diagnostics.Process, the same object whose WaitForExit and ExitCode the quit test already uses. The quit test shows that (420, 390) does end the process from the menu. So in this test a surviving process is real evidence that the zone is off, not that the point misses.

I considered putting these checks into ClickOutsideTheZonesAndAnAnswerFromAfarDoNothing. That test already mixes menu and scene 1 steps. Growing it further would make a failure harder to place. Each of the new checks needs its own setup through SceneTwo() or Story() anyway. The edge and credits checks belong in the tests that already reach those states, so I sharpen those tests in place.

None of this loosens any existing check. The old edge conditions are now the first half of each widened condition. The credits round trip still ends on Menu. The new tests use only Story, SceneTwo, Click, Press, Pixel, Until, the process's HasExited and the colour constants already used in the file, along with the shared 2 s convention.

@@ -45,6 +45,9 @@
                 // back to the menu.
                 game.Click(420, 300);
                 game.WaitFor(790, 10, PlayedGame.Credits);
+                // A click away from (530, 25) must leave the credits up.
+                game.Click(100, 100);
+                Assert.False(game.Until(() => game.Pixel(790, 10) != PlayedGame.Credits, 2), "a click outside (530, 25) left the credits");
                 game.Click(530, 25);
                 game.WaitFor(790, 10, PlayedGame.Menu);
             }
@@ -71,12 +74,12 @@
                 // Right is held until both the greedy man (y 280) and the wise man (y 400) show at
                 // x 720.
                 Assert.True(game.Hold("Right", () => game.Pixel(720, 280) == PlayedGame.Greedy && game.Pixel(720, 400) == PlayedGame.Wise));
-                // He stops at the window width less one frame, 125 px.
-                Assert.False(game.Hold("Right", () => game.Pixel(750, 280) != PlayedGame.Bg1, 2), "walked past the right edge");
+                // Both stop at the window width less one frame, 125 px.
+                Assert.False(game.Hold("Right", () => game.Pixel(750, 280) != PlayedGame.Bg1 || game.Pixel(750, 400) != PlayedGame.Bg1, 2), "walked past the right edge");
                 Assert.True(game.Hold("Left", () => game.Pixel(30, 280) == PlayedGame.Greedy && game.Pixel(30, 400) == PlayedGame.Wise));
-                // Assert.False on a 2 s Hold means the colour never changed, so the greedy man
-                // stays at x 30 while Left is still held.
-                Assert.False(game.Hold("Left", () => game.Pixel(30, 280) != PlayedGame.Greedy, 2), "walked past the left edge");
+                // Assert.False on a 2 s Hold means the colours never changed, so neither the greedy
+                // man nor the wise man leaves x 30 while Left is still held.
+                Assert.False(game.Hold("Left", () => game.Pixel(30, 280) != PlayedGame.Greedy || game.Pixel(30, 400) != PlayedGame.Wise, 2), "walked past the left edge");
             }
         }
 
@@ -99,6 +102,18 @@
             {
                 game.SceneTwo();
                 game.AnswerTwoThenOne(460, 300, PlayedGame.Bg2, PlayedGame.Bg3);
+            }
+        }
+
+        [Fact]
+        public void AnswerFromAfarDoesNothingInSceneTwo()
+        {
+            using (PlayedGame game = new PlayedGame())
+            {
+                game.SceneTwo();
+                // Pressing 1 before reaching the homeless man at (460, 300) must keep scene 2.
+                game.Press("1");
+                Assert.False(game.Until(() => game.Pixel(790, 10) != PlayedGame.Bg2, 2), "1 from afar changed scene 2");
             }
         }
 
@@ -152,5 +167,19 @@
                 Assert.False(game.Until(() => game.Pixel(790, 10) != PlayedGame.Bg1 || game.Pixel(140, 280) != PlayedGame.Greedy, 2), "1 from afar changed scene 1");
             }
         }
+
+        [Fact]
+        public void MenuZonesDoNothingDuringTheStory()
+        {
+            using (PlayedGame game = new PlayedGame())
+            {
+                game.Story();
+                // The credits and quit points lie on scene 1 too; clicking them must neither
+                // leave the scene nor end the process. The exit is checked before any pixel.
+                game.Click(420, 300);
+                game.Click(420, 390);
+                Assert.False(game.Until(() => game.Game.HasExited || game.Pixel(790, 10) != PlayedGame.Bg1, 2), "a menu zone reacted during the story");
+            }
+        }
     }
 }
